The security status value from CanLog packs two different things together: the low byte holds one event code, while the higher bits are independent signs such as open doors. Because the whole type is treated as bit flags, an ordinary flag test confuses the codes: a trunk-unlock or sleep event also looks like a remote unlock. Code reading these statuses needs a dependable way to get the event, get the flags, check for a given status and list every status actually present. Existing values, names and localization must stay exactly as they are, and the layout should be documented.

CanLogSequrityStates is marked with Flags, which promises that every member is a bit that can be combined with the others. That holds from DriverDoorOpen = 0x0100 upwards, where members take single bits. It does not hold in the low byte. TrunckUnlockedRemote is 0x03 and Sleep is 0x07, and neither is a single bit. These are numbers of events that share the byte, so at most one of them is present at a time.

The trouble appears as soon as someone tests a value in the way the attribute invites. HasFlag masks the value with the argument and compares the result with the argument. For a state of 0x0107, meaning Sleep together with DriverDoorOpen, asking about UnlockedRemote computes 0x0107 & 0x02, gets 0x02 and answers true. The car has merely gone to sleep with a door open, yet it reads as a remote unlock. A plain 0x03 gives the same false answer. Nothing in the type warns the reader about this; the summary only says "Byte 0x1_" and that these are general security statuses.

I don't want to fix this by renumbering. The values describe a byte that most likely comes from the device, and they may be stored as well, so moving the codes to separate bits would break decoding. Removing Flags is no better: it would change how combined values are turned into text, and the upper bits really are flags. Splitting the type into an event enum and a flags enum would be cleaner on paper, but every caller that holds the combined value would have to change with it.

Adding a mask member to the enum is tempting, but the type carries UsedInUI and its members carry LocalizByResource keys. Some part of the interface probably walks the members, and a mask would then turn up as a status with no text. So the mask becomes a private constant in a static class of extension methods beside the enum. The enum keeps exactly the members it has, and the knowledge of the layout stays next to the definitions it describes.

The split itself is small. GetEventCode keeps the bits under 0xFF and GetFlags keeps everything else. HasState builds on both: if the requested state carries an event code, that code must equal the code in the value as a whole, and any requested flags must all be set. For 0x0107, asking for UnlockedRemote now compares 0x02 with 0x07 and returns false, asking for Sleep returns true, and asking for DriverDoorOpen returns true because the request has no event code and its bit is set.

GetStates walks the declared members and yields those for which HasState is true. Enum.GetValues orders them by unsigned value, so the event comes first and the flags follow in ascending order. For 0x0107 that gives Sleep and then DriverDoorOpen. The same loop written with HasFlag would also yield UnlockedRemote and TrunckUnlockedRemote, since the bits of both sit inside 0x07. This listing is what a screen or report needs, and it calls for System.Collections.Generic.

A few edges need a decision. A request for zero returns true, the same as HasFlag, so a switch from one to the other brings no surprise there. An unknown code such as 0x05 yields no event from GetStates, while GetEventCode still returns it, so a caller can notice it; undeclared upper bits are likewise left out of the list but kept by GetFlags. A request that joins two event codes makes no sense, because their bits merge into another number: 0x01 | 0x02 is simply 0x03. I say so in the comment on HasState rather than throw.

Documentation matters here as much as the methods, because HasFlag stays available and still gives the misleading answer for event codes. The type's remarks should describe the two parts and point to HasState, the 0x03 member should say that it is a code of its own, and a comment before DriverDoorOpen should mark where the real flags begin. Existing HasFlag calls behave as before; whether any of them test event codes still has to be checked separately.

Tests should pin down the confusing pairs first: 0x03 and 0x07 must not report UnlockedRemote, and 0x02 must. After that come 0x0107 listed as exactly two states in order, a zero value listed as empty, a combined request for Sleep | DriverDoorOpen that succeeds on 0x0107 and fails on 0x07, and 0x05 yielding nothing from GetStates.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace GALVETIX.Swift.EL.Modules.CanLogModule.Enumes
 {
@@ -6,6 +7,12 @@
     /// Byte 0x1_
     /// Общие статусы безопасности
     /// </summary>
+    /// <remarks>
+    /// Младший байт - код события (одновременно только один),
+    /// остальные биты - независимые флаги.
+    /// Для проверки кодов событий HasFlag не подходит,
+    /// использовать <see cref="CanLogSequrityStatesExtensions.HasState"/>
+    /// </remarks>
     [Attributes.UsedInUI]
     [Flags]
     public enum CanLogSequrityStates : uint
@@ -17,6 +24,7 @@
         [Attributes.LocalizByResource("UnlockedRemote")]
         UnlockedRemote = 0x02,
         ///<value>Открыть багажник - ИКО</value>
+        ///<remarks>Отдельный код, а не LockedRemote | UnlockedRemote</remarks>
         [Attributes.LocalizByResource("TrunckUnlockedRemote")]
         TrunckUnlockedRemote = 0x03,
         ///<value>Охранная сигнализация - Reinit</value>
@@ -25,6 +33,7 @@
         ///<value>Переход в спящий режим</value>
         [Attributes.LocalizByResource("Sleep")]
         Sleep = 0x07,
+        // Начиная с 0x0100 - независимые флаги, могут комбинироваться
         ///<value>Дверь водителя открыта</value>
         [Attributes.LocalizByResource("DriverDoorOpen")]
         DriverDoorOpen = 0x0100,
@@ -71,4 +80,48 @@
         [Attributes.LocalizByResource("RearPassengerDoorsOpen")]
         RearPassengerDoorsOpen = 0x400000
     }
+
+    /// <summary>
+    /// Разбор общих статусов безопасности на код события и флаги
+    /// </summary>
+    public static class CanLogSequrityStatesExtensions
+    {
+        private const uint EventCodeMask = 0xFF;
+
+        ///<summary>Код события из младшего байта, 0 - события нет</summary>
+        public static CanLogSequrityStates GetEventCode(this CanLogSequrityStates states)
+        {
+            return (CanLogSequrityStates)((uint)states & EventCodeMask);
+        }
+
+        ///<summary>Флаги без кода события</summary>
+        public static CanLogSequrityStates GetFlags(this CanLogSequrityStates states)
+        {
+            return (CanLogSequrityStates)((uint)states & ~EventCodeMask);
+        }
+
+        /// <summary>
+        /// Код события сравнивается целиком, флаги - побитно.
+        /// В state допустим только один код события
+        /// </summary>
+        public static bool HasState(this CanLogSequrityStates states, CanLogSequrityStates state)
+        {
+            var eventCode = state.GetEventCode();
+            if (eventCode != 0 && eventCode != states.GetEventCode())
+                return false;
+
+            var flags = state.GetFlags();
+            return (states & flags) == flags;
+        }
+
+        ///<summary>Все известные статусы: сначала событие, затем флаги</summary>
+        public static IEnumerable<CanLogSequrityStates> GetStates(this CanLogSequrityStates states)
+        {
+            foreach (CanLogSequrityStates state in Enum.GetValues(typeof(CanLogSequrityStates)))
+            {
+                if (states.HasState(state))
+                    yield return state;
+            }
+        }
+    }
 }
